A consumer of the stream client can learn the bit rate the server announces, but not the audio format, the station name or the genre. Players need the format to pick a decoder and the other two for display. Make all three readable on the client, with the format as a bare lower-case media type, and a missing or blank value clearly distinguishable from a real one.

The client already exposes one thing the server says about itself: BitRateHint, a publicly readable property with a private setter. The response headers carry more than that, and the code half acknowledges it, because it reads Content-Type into a local called contentType right next to the icy-metaint lookup. That local never leaves the method, so a consumer has no way to get at the format. The station name and genre, which ICY servers commonly send as icy-name and icy-genre, are not looked up beside it at all.

The need is real for the caller I know of. The seamless connection builds its AudioParser from streamClient.BitRateHint, so it already treats the client as the source of stream facts. An MP3 stream and an AAC stream look the same to it through that property. I follow the BitRateHint pattern and add ContentType, StationName and Genre as properties with private setters. A new event carrying the headers would be the other route, but it would give consumers a second thing to subscribe to and an ordering question to settle, while properties leave existing subscribers alone. Handing out the raw header collection would push the clean-up onto every consumer.

The format needs a little normalising to be useful for comparison. Media types are case-insensitive and may carry parameters, so I keep the part before the first semicolon, trim it and lower it with the invariant culture. With a header of "Audio/MPEG; charset=utf-8", the present lines put that whole text into the local and nothing is published; under the new lines ContentType is "audio/mpeg". With "audio/aacp" it is simply "audio/aacp". The name and genre are meant for people to read, so they are only trimmed and keep their case: " Jazz FM " becomes "Jazz FM".

For absence I use null. The header indexer returns null for a missing header, and I fold blank values into the same result, so a server sending an empty icy-name is not shown as a station with an empty title. A Content-Type consisting only of "; charset=utf-8" also ends up as null, since nothing precedes the semicolon. I do not guess a default such as audio/mpeg, because the consumer should know when the server stayed silent. Before the response headers have been read all three are null, and the property comments say so. Names with accented characters come through as the platform decodes the header; I leave that alone, as the right encoding probably varies by server.

The values are assigned while the headers are examined, before the icy-metaint lookup, so they should be available by the time audio events arrive, though that ordering is worth pinning down. A test against a small local HTTP server should check a Content-Type with mixed case and a parameter, a padded name and genre, and a response where all three headers are missing or blank, reading the properties from inside the first audio handler.

@@ -40,6 +40,24 @@
         /// </summary>
         public int BitRateHint { get; private set; }
 
+        /// <summary>
+        /// Media type from the Content-Type response header, in lower case and without parameters
+        /// such as charset. Null until the headers are read, or when the header is missing or blank.
+        /// </summary>
+        public string ContentType { get; private set; }
+
+        /// <summary>
+        /// Taken from the icy-name response header. Null until the headers are read, or when the
+        /// header is missing or blank.
+        /// </summary>
+        public string StationName { get; private set; }
+
+        /// <summary>
+        /// Taken from the icy-genre response header. Null until the headers are read, or when the
+        /// header is missing or blank.
+        /// </summary>
+        public string Genre { get; private set; }
+
         public delegate void ErrorEventHandler(object sender, ErrorEventArgs e);
 
         public event ErrorEventHandler OnError;
@@ -249,7 +267,19 @@
                 }
 
                 var headers = response.Headers;
-                var contentType = headers["Content-Type"];
+
+                // Only the media type itself is kept. For example, "Audio/MPEG; charset=utf-8"
+                // gives "audio/mpeg".
+                var contentType = (headers["Content-Type"] ?? "").Split(';')[0].Trim().ToLowerInvariant();
+                ContentType = contentType.Length > 0 ? contentType : null;
+
+                // The name and genre are display text, so their case is left alone.
+                var stationName = (headers["icy-name"] ?? "").Trim();
+                StationName = stationName.Length > 0 ? stationName : null;
+
+                var genre = (headers["icy-genre"] ?? "").Trim();
+                Genre = genre.Length > 0 ? genre : null;
+
                 var metadataInfo = headers["icy-metaint"];
 
                 // If the header is not an integer, TryParse sets metadataInterval to 0 and
